When a user clears the error log for a range of days, the confirmation asks the same fixed question whatever range was picked. Clearing is hard to take back, and a mistyped date is easy to miss. The confirmation for a period should also state the days about to be cleared, or the single date when the range is one day. The question for the whole log should stay as it is.

In the period branch the handler passes Messages.CleanupConfirmationPeriod straight to MessageBox.Show. Nothing is formatted into it, so the text cannot depend on what the user picked: a range of one day and a range of five years produce the same question. The user has to look back at the pickers behind the message box to verify the choice, and that is exactly the moment when a wrong month or year should be caught. After a Yes, dtpBegin.Value and dtpEnd.Value are copied to dtBegin and dtEnd, and the log form hands those two values to its cleaning routine, so a slip in the pickers goes straight into the cleanup.

I want to keep the existing question and put the range below it, separated by a blank line. Turning the message into a format string with placeholders would be the other obvious way, but it would mean changing the message resource, and probably every translation of it, together with this code. Appending only dates needs no new words, so it reads correctly in any language the messages come in. The range comes from the same dtpBegin.Value and dtpEnd.Value that are stored a few lines later, with nothing in between that alters them, so the days the user confirms are the days the caller receives.

The end of the range is meant to be the last millisecond of its day, so showing times would add only noise such as 23:59:59. I therefore use ToShortDateString, which follows the current culture and so probably matches what the pickers display. For the same reason, a one-day range cannot be recognised by comparing the two values directly, because midnight and the last millisecond of one day differ. Comparing their Date parts handles that, and the date is then given once instead of twice.

Take 3 May 2024 00:00:00 to 5 May 2024 23:59:59.999 under a British culture. Today the box contains only the CleanupConfirmationPeriod text. With the change, the same text is followed by a blank line and 03/05/2024 - 05/05/2024. For 3 May 2024 00:00:00 to 3 May 2024 23:59:59.999, the line under the question is just 03/05/2024. The buttons, the icon, the header and the early return on No keep working as they do now, and the range handed back is still the two picker values.

The bAllLog branch should not get a range. The log form checks bAllLog first, and printing dates under a question about the whole log would suggest a limit that does not apply. The formatting goes into a small static method that touches no controls, so a test can reach it without opening a dialog, though it would need reflection because the method is private. Such a test should fix the culture and pin down three cases: several days, one full day given as midnight to the last millisecond, and two neighbouring days, which must still show both dates.

@@ -126,7 +126,12 @@
             }
             else
             {
-                if (MessageBox.Show(Messages.CleanupConfirmationPeriod,
+                // The question is a fixed text, so the chosen days are added below it. They are
+                // the same values that are handed back to the caller after a Yes.
+                string sQuestion = Messages.CleanupConfirmationPeriod
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatPeriod(dtpBegin.Value, dtpEnd.Value);
+                if (MessageBox.Show(sQuestion,
                     Messages.CleanupConfirmationHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
             }
@@ -137,6 +142,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Text of a range of whole days for the confirmation, in the short date format of the
+        /// current culture. A range inside one day gives that date once, so 3 May 00:00:00 to
+        /// 3 May 23:59:59.999 is shown as 3 May only.
+        /// </summary>
+        private static string FormatPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            string sFrom = dtFrom.ToShortDateString();
+            // The end is the last millisecond of its day, so only the dates are compared.
+            if (dtFrom.Date == dtTo.Date)
+            {
+                return sFrom;
+            }
+            return sFrom + " - " + dtTo.ToShortDateString();
+        }
+
         private void ErrorLogCleaner_Load(object sender, EventArgs e)
         {
             // Checking the period button fires the radio handlers, so the form opens in period
